The low-frequency rumble from the zero-gravity thrusters starts strongly at the faintest engine power, so a barely used thruster already shakes the gamepad. Let each thruster controller be given a power level below which it stays silent, with rumble building up from there. Unless someone sets that level, today's rumble must stay as it is.

UpdateLeftMotor divides enginePower by 4, clamps the result to 0..1, raises it to 0.2 and multiplies by 0.15. That exponent is meant to lift small inputs, but near zero it lifts them a lot: a power of 0.08 is 2 percent of full scale and still gives about 0.069, nearly half the cap. Only a power of exactly zero or less is silent. Engine power probably follows the stick, so slight stick drift would be enough to keep the motor humming, and nothing in the method lets anyone tune that.

I want a public float, RumbleMinPower, next to EnableFuelConsumption, defaulting to 0. BreadGenericController adds this component at runtime, so a plain public field can be assigned right after that call. Flattening the exponent would also quieten small inputs, but it would change the feel for everyone and still leave no true silent zone. Simply cutting to zero below the threshold would keep the old curve above it, so the rumble would jump straight to a strong value; remapping the span from the threshold to 4 onto 0..1 starts it from zero instead. The exponent still makes that start steep, which I accept because it is the existing character of the curve.

With the default of 0, Mathf.InverseLerp between 0 and 4 is the same clamped division by 4, so power 2 still gives about 0.13 and power 0.4 about 0.095. With a threshold of 0.4, power 0.4 gives 0, power 2 gives about 0.128, and power 4 still reaches 0.15. Full strength therefore does not suffer from setting a threshold.

The threshold needs clamping to 0..4. Above 4 the interpolation range would be reversed and low power would rumble hardest; below 0 an idle engine would rumble. At exactly 4 both ends coincide and InverseLerp returns 0, so the motor stays off at any power, which is a sensible extreme and worth documenting. The method writes only LowFreqMotor, so nothing else it touches changes. Its summary describes the plain division and has to be rewritten. A test should pin the default values at 0.4, 2 and 4, silence at and below a threshold of 0.4, the unchanged cap, and thresholds of -1, 4 and 5.

@@ -13,6 +13,12 @@
 public class BreadZeroGThrustersController : MonoBehaviour, GamepadVibration.IGamepadVibrationTrigger
 {
     public bool EnableFuelConsumption;
+
+    /// <summary>
+    /// Engine power at or below which the low-frequency rumble stays off. It is clamped to 0..4
+    /// when used: 0 gives rumble at any power above zero, 4 keeps the motor silent.
+    /// </summary>
+    public float RumbleMinPower = 0.0f;
 
     public float Fuel { get; private set; }
 
@@ -159,13 +165,18 @@
     }
 
     /// <summary>
-    /// Divides power by 4, clamps it to 0..1 and raises it to 0.2, which lifts small inputs. Power
-    /// 2 gives 0.5^0.2 ≈ 0.87, so about 0.13; power 0.4 gives about 0.095; power 4 or more gives
-    /// the cap of 0.15.
+    /// Maps power from RumbleMinPower..4 to 0..1, clamped, and raises it to 0.2, which lifts small
+    /// inputs. With RumbleMinPower at 0, power 2 gives 0.5^0.2 ≈ 0.87, so about 0.13; power 0.4
+    /// gives about 0.095; power 4 or more gives the cap of 0.15. With RumbleMinPower at 0.4, power
+    /// 0.4 gives 0 and power 2 gives about 0.128.
     /// </summary>
     private void UpdateLeftMotor(float enginePower)
     {
         const float MAX_VALUE = 0.15f;
-        LowFreqMotor = Mathf.Pow(Mathf.Clamp01(enginePower / 4.0f), 0.2f) * MAX_VALUE;
+        const float FULL_POWER = 4.0f;
+
+        float minPower = Mathf.Clamp(RumbleMinPower, 0.0f, FULL_POWER);
+        float level = Mathf.InverseLerp(minPower, FULL_POWER, enginePower);
+        LowFreqMotor = Mathf.Pow(level, 0.2f) * MAX_VALUE;
     }
 }
